HeldInput holds one script line back until a condition holds. After a minute it sends the line anyway, and it never says whether the wait ended because the condition held or because time ran out. In the abort test, a condition that never becomes true still lets "click Abort" through late, and the failures that follow point at the program instead of the broken precondition.

I want the helper to report afterwards whether the held line was passed on and whether its condition held. The abort test should fail clearly when it did not. The helper's waiting rules need tests of their own that run quickly.

HeldInput is a TextReader over a queue of script lines. When ReadLine dequeues a line equal to the held one, it polls the condition every 10 ms. It stops after at most 6000 rounds and then returns the line whether or not the condition ever became true. Nothing records which of the two happened. The caller gets the same string either way, and the program goes on as if the state the test waited for had been reached.

The abort test is where this matters. Its condition is that some From.csv exists under the destination. If no From.csv appears within the minute, "click Abort" is sent anyway, perhaps after the run has already finished. The assertions that follow then fail on the missing "ALERT Abort" or on a status row that reads Complete. Those messages suggest the abort is broken, when the real fault is that the moment the test depends on never came. BrowseTests uses the same helper with "click Stop" and has the same blind spot.

So I am adding an outcome to the helper, not a new kind of input. The reader gets two read-only properties. Released becomes true once the held line has been passed on. Met becomes true only if, at that moment, the condition held. Before the held line is read, both are false. The abort test keeps its HeldInput in a local, hands it to Run (which already takes any TextReader), and first asserts Met, with a message naming the destination where no From.csv was written. Once that passes, the later checks on alerts, the status row and the progress field can only fail for the reason they describe.

I also considered making the reader throw when the limit runs out. That would surface inside the program's own input loop. Probably the program would end on an exception from its Main, or the exception would be swallowed somewhere along the console reading path. Either way, the test would report it worse than a plain assertion does. A flag that the test checks after the run keeps the failure in the test method, where the message can say what went wrong.

The 6000-round limit is hard-coded today. That makes the timeout path impossible to test without waiting a full minute. The constructor therefore gets an optional rounds argument that defaults to 6000. Existing callers pass three arguments, so they keep the same one-minute bound. The call in BrowseTests still compiles and behaves as before. Only the helper's own tests pass a small number.

The loop needs restructuring to record the outcome. Today the condition sits inside the for header next to the round count. When the loop exits, it is not known whether ready returned true or the count ran out. ready cannot simply be called again afterwards, because the condition might have changed in between. In the new version, a line other than the held one returns at once without touching the condition. For the held line, I ask the condition once, then sleep and ask again for each round until it holds or the rounds are used up. The last answer is the one stored in Met.

The call count shifts slightly. With the limit at n, the old loop calls ready at most n times and sleeps n times. The new one calls it once more, right after the last sleep. That extra look is an improvement: a condition that becomes true during the final 10 ms now counts as met instead of being ignored. The overall wait is still n sleeps of 10 ms, so the default stays about a minute.

Take the abort test's normal case. Many mails are queued, From.csv appears shortly after Extract, and on some round ready returns true. The line goes out with Released and Met both true, and the new assertion passes silently. Now suppose the program writes nowhere. Before, "click Abort" went out after 6000 rounds and the first failure was Assert.Contains on "ALERT Abort". Now the first failure is the Met assertion, whose message names the destination that never received a From.csv.

The helper's tests need no program run at all. Each builds a HeldInput over a few strings with a counting lambda. The first feeds "a" and "b" while holding "held". It checks that both come back in order, that the next read gives null as a console at end of file would, that the condition was asked zero times, and that Released is still false.

The second holds the middle line of "a", "held", "b" with a condition that becomes true on its third call. "a" comes back before anything is released. Reading "held" asks the condition three times: false at first, false after one sleep, true after the second. Released and Met are then both true, and "b" follows.

The third holds "held" with a condition that is always false and a limit of 5 rounds. The line still comes back, after one call before the first round and one after each of the five rounds, which is 6 calls in all. Released is true and Met is false. This pins down both that the line is never swallowed and that a timeout is reported as such. It takes about 50 ms instead of a minute.

If the held line occurs more than once in a script, each occurrence waits again, and the properties describe the last one passed on. No current script repeats its held line, so I note this in the property comments rather than tracking every occurrence.

Some comments become false and must be mended. The file header says HeldInput holds one command back until a state is reached; it should now also say that the reader tells afterwards whether that state was reached. The class summary says "at most a minute", which is now only the default. The comment in ReadLine quotes 6000 rounds as fixed and needs to describe the configurable limit and the recorded outcome.

Nothing else in the file changes. The Script, Extract and Run helpers, the CSV and log readers, and every existing assertion stay as they are. The abort test gains a check and loses none. BrowseTests compiles and behaves unchanged with the default limit, and it can assert Met itself later if its Stop test wants the same protection.

@@ -5,7 +5,7 @@
  * Opened can later list the paths the program handed to it. The assertions read the CSV files
  * found through ArchiveFolder and Addresses, the printed status rows, and SavingLog.txt under the
  * test home's Desktop. HeldInput holds one command back until the program reaches the state a test
- * needs.
+ * needs, and tells afterwards whether that state was reached or the wait ran out.
  */
 using System;
 using System.Collections.Generic;
@@ -238,7 +238,13 @@
 			// first addresses are written.
 			Func<bool> writing = () => Directory.Exists (dest) && Directory.EnumerateFiles (dest, "From.csv", SearchOption.AllDirectories).Any ();
 
-			string output = Run (app, new HeldInput (script, "click Abort", writing));
+			var input = new HeldInput (script, "click Abort", writing);
+
+			string output = Run (app, input);
+
+			// Abort must have been sent because the first addresses were written, not because
+			// the wait ran out; otherwise every check below would fail for the wrong reason.
+			Assert.True (input.Met, "Abort was sent although no From.csv was written under " + dest);
 
 			Assert.Contains ("ALERT Abort", output);
 			Assert.Contains ("ALERT Conversion Aborted", output);
@@ -254,6 +260,47 @@
 			// The log path may reach the opener only later, so opened.txt is polled for up to ten
 			// seconds.
 			Assert.True (SpinWait.SpinUntil (() => Opened (app).Contains (log), 10000), string.Join ("\n", Opened (app)));
+		}
+
+		[Fact]
+		public void HeldInputPassesOtherLinesAtOnceAndEndsWithNull ()
+		{
+			int asked = 0;
+			var input = new HeldInput (new[] { "a", "b" }, "held", () => { asked++; return false; });
+			Assert.Equal ("a", input.ReadLine ());
+			Assert.Equal ("b", input.ReadLine ());
+			Assert.Null (input.ReadLine ());
+			// The condition is never asked for lines other than the held one.
+			Assert.Equal (0, asked);
+			Assert.False (input.Released);
+			Assert.False (input.Met);
+		}
+
+		[Fact]
+		public void HeldInputReleasesTheHeldLineOnceTheConditionHolds ()
+		{
+			int asked = 0;
+			var input = new HeldInput (new[] { "a", "held", "b" }, "held", () => ++asked >= 3);
+			Assert.Equal ("a", input.ReadLine ());
+			Assert.False (input.Released);
+			Assert.Equal ("held", input.ReadLine ());
+			// Asked before the first round and after each of two rounds: false, false, true.
+			Assert.Equal (3, asked);
+			Assert.True (input.Released);
+			Assert.True (input.Met);
+			Assert.Equal ("b", input.ReadLine ());
+		}
+
+		[Fact]
+		public void HeldInputPassesTheHeldLineOnWhenItsLimitRunsOut ()
+		{
+			int asked = 0;
+			var input = new HeldInput (new[] { "held" }, "held", () => { asked++; return false; }, 5);
+			Assert.Equal ("held", input.ReadLine ());
+			// Once before the first round and once after each of the 5 rounds.
+			Assert.Equal (6, asked);
+			Assert.True (input.Released);
+			Assert.False (input.Met);
 		}
 
 		static string[] Script (string olm, params string[] then)
@@ -343,19 +390,34 @@
 			return File.ReadAllText (app.Path2 ("Desktop", "TalsaTix", "OLMAddExtractor", "SavingLog.txt"));
 		}
 
-		/// <summary>Script lines, one of which is held back until a condition holds (at most a minute).</summary>
+		/// <summary>
+		/// Script lines, one of which is held back until a condition holds (at most a minute by
+		/// default), recording whether it held when the line was passed on.
+		/// </summary>
 		internal class HeldInput : TextReader
 		{
 			readonly Queue<string> lines;
 			readonly string held;
 			readonly Func<bool> ready;
-
-			public HeldInput (string[] lines, string held, Func<bool> ready)
+			readonly int rounds;
+
+			/// <param name="rounds">How many 10 ms rounds the held line waits at most.</param>
+			public HeldInput (string[] lines, string held, Func<bool> ready, int rounds = 6000)
 			{
 				this.lines = new Queue<string> (lines);
 				this.held = held;
 				this.ready = ready;
-			}
+				this.rounds = rounds;
+			}
+
+			/// <summary>Whether the held line has been passed on; false until it is read.</summary>
+			public bool Released { get; private set; }
+
+			/// <summary>
+			/// Whether the condition held when the held line was last passed on, rather than the
+			/// rounds running out.
+			/// </summary>
+			public bool Met { get; private set; }
 
 			public override string ReadLine ()
 			{
@@ -363,11 +425,18 @@
 				if (lines.Count == 0)
 					return null;
 				string line = lines.Dequeue ();
-				// Only a line equal to the held one waits, polling every 10 ms for at most 6000
-				// rounds (60 seconds), then it is passed on even if the condition never became
-				// true.
-				for (int i = 0; line == held && i < 6000 && !ready (); i++)
+				if (line != held)
+					return line;
+				// Only a line equal to the held one waits, polling every 10 ms for at most the
+				// given rounds (6000, or 60 seconds, by default), then it is passed on even if the
+				// condition never became true; the last answer is kept in Met.
+				bool met = ready ();
+				for (int i = 0; !met && i < rounds; i++) {
 					Thread.Sleep (10);
+					met = ready ();
+				}
+				Released = true;
+				Met = met;
 				return line;
 			}
 		}
